The blue quest test follows the party's gold, but it leaves moments where coins can go astray without a failure. The purse is first counted once the offer is already up, so an offer that takes gold by itself passes. The same goes for a reward paid while the dungeon's outro is still open, and for one paid again once the closing window is dismissed. The test should hold the gold to its expected amount from the filled purse to the return to the map. A failure should say at which moment the amount was wrong. The stake stays 40 of 100 gold.

The test claims more about gold than it proves. The wallet gets 100 gold, with a remark that a new party has none, and a later comment speaks of 40 of its 100 gold. Yet no line holds the wallet to 100. The variable purse is read only after the offer is on screen, and every later comparison up to the reels is made against that reading. Whatever happens to the gold before then becomes the baseline and so counts as right.

Suppose the offer took 10 gold merely by appearing. Under the present lines purse reads 90, the reels' m_playerGold presumably shows 90 as well, and after the stake the wallet holds 50, which equals purse - 40. Everything passes. If the expected purse is fixed at 100 before the party sets out, the check at the offer finds 90 and fails with "the offer made: 90 gold in the wallet instead of 100". That is the fault named at the place where it arises.

The far end has two similar gaps. The variable gold is read as soon as the outro shows, and the next look at the wallet comes when the blue quest's own closing window is up. A reward paid a few frames later, with the outro still open, gives the same total as one paid after it. The comment above says the outro plays and then the map finishes the quest, so the order matters. I let ten steps pass with the outro open and require the amount to be unchanged before the button is tapped.

The other gap is after the payment. Take 60 gold at the outro and a reward of 80: the closing window must show a wallet of 140, and the present check confirms that. Then the window is dismissed, and only the quest state is examined. If dismissing it paid the reward a second time, the wallet would hold 220 and the test would still pass. With a last check on the map, the same run fails with "the map after the job: 220 gold in the wallet instead of 140". A reward taken back on closing is caught in the same way.

I considered just moving the purse reading up to directly after addGold. That would catch the offer that charges, but it would still accept a new party that starts with gold, contrary to the remark beside that line. Since the test states both numbers in prose, I prefer to make them constants, purse and stake, and to assert zero before the gold is added and the full purse after. The reels' text is then compared with a fixed 100 and not with whatever the wallet held at the time.

With the wallet examined at this many moments, a bare comparison of two integers says little about which step went wrong. So I want a small helper that takes the expected amount and the name of the moment and puts both into the failure message, next to one that reads the wallet. The long chain through Adventure then stands once for reading. Both helpers belong in this class, because the moments they name are those of this quest.

The stake constant also ties together figures that are separate literals today: four taps on the tens reel, 40 taken from the wallet, and a reward of at least 80. With stake at 40 the loop still taps four times, the wallet must still drop to 60, and the reward's lower bound is still 80, now written as twice the stake. No existing check becomes weaker. I leave the reward without an upper bound, because the rule that sets it is not something I can state from this test.

There are places where I deliberately assert nothing. Whether the wallet already drops while the reels are being turned, or only on confirming, is not settled by these lines, so I check before the first tap and again on the map. I also do not require an amount between taking the job and the outro, since the dungeon probably hands out gold of its own. That is why gold remains a fresh reading at the outro and not a figure derived from the purse.

The ten extra steps on the map at the end need a little care. The quest state is asserted first, as now, and only then do the steps run, so that check keeps its timing. The test already idles ten steps on the map after the stake is put up, so this is a familiar thing to do there, though a run still has to confirm that nothing else touches the wallet in that time. The same run should confirm that the outro stays open through its own ten steps, which I expect because it is dismissed by a button.

@@ -14,7 +14,13 @@
 		BlueQuestStatus blueQuest = Adventure.it().getMapStatus().getBlueQuestStatus();
 		Assert.Equal(BlueQuestState.eBlueQuestUndiscovered, blueQuest.getBlueQuestState());
 
-		Adventure.it().getParty().getWallet().addGold(100); // a new party has none
+		// a new party has none: the purse is counted before the party sets out, so that no gold goes astray unseen on the
+		// way to the offer
+		const int purse = 100;
+		const int stake = 40;
+		AssertGold(0, "a new party");
+		Adventure.it().getParty().getWallet().addGold(purse);
+		AssertGold(purse, "the purse filled");
 
 		// leaving the village: after the routes the map checks the blue quest and offers one, for the vault (60) (the dice
 		// the settlement's loading screen took from the clock seeded again; the vault's dungeon, made from the clock on
@@ -26,22 +32,25 @@
 		Assert.Equal("A Job at the Gate", ((EventViewStandardTextDecision)GameRunner.ShownEventView()).m_header.text);
 		Assert.Equal(60, blueQuest.getBlueQuestLocationID());
 
+		// the offer by itself costs nothing
+		AssertGold(purse, "the offer made");
+
 		// the party takes the job and puts up 40 of its 100 gold on the reels (units, tens, hundreds): it leaves the wallet
-		int purse = Adventure.it().getParty().getWallet().getGold();
 		GameRunner.TapEventButton("m_buttonsTwo", 0);
 		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewSelectGold; }, 100, "the reels");
 		EventViewSelectGold reels = (EventViewSelectGold)GameRunner.ShownEventView();
 		Assert.Equal(purse.ToString(), reels.m_playerGold.text);
-		for (int i = 0; i < 4; ++i)
+		AssertGold(purse, "the reels not yet turned");
+		for (int i = 0; i < stake / 10; ++i)
 		{
 			TapButton(reels.m_plusButtons.objectAtIndex(1));
 		}
 		GameRunner.Tap("m_button");
 		GameRunner.StepUntil(delegate { return TopState() == "user_active"; }, 600, "the map again");
 		Assert.Equal(BlueQuestState.eBlueQuestDiscovered, blueQuest.getBlueQuestState());
-		Assert.Equal(purse - 40, Adventure.it().getParty().getWallet().getGold());
+		AssertGold(purse - stake, "the stake put up");
 		int reward = blueQuest.getReward();
-		Assert.True(reward >= 80, "reward " + reward);
+		Assert.True(reward >= 2 * stake, "reward " + reward);
 
 		// the party travels to the vault from the quest's card and enters its dungeon through the party select
 		GameRunner.Step(10);
@@ -53,15 +62,23 @@
 		// finishes the blue quest by itself: the reward is paid
 		WinTheObjectiveRoom();
 		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is MetaGameController && GameRunner.ShownEventView() is EventViewTextLarge; }, 600, "the outro on the map");
-		int gold = Adventure.it().getParty().getWallet().getGold();
+		int gold = PartyGold();
+
+		// the reward waits until the outro is closed
+		GameRunner.Step(10);
+		AssertGold(gold, "the outro still open");
 		Assert.Equal("Out of the Depths", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
 		GameRunner.Tap("m_button");
 		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge && TopState() == "finished_blue_quest"; }, 600, "the blue quest's end");
 		Assert.Equal("The Job Done", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
-		Assert.Equal(gold + reward, Adventure.it().getParty().getWallet().getGold());
+		AssertGold(gold + reward, "the reward paid");
 		GameRunner.Tap("m_button");
 		GameRunner.StepUntil(delegate { return TopState() == "user_active"; }, 300, "the map again");
 		Assert.Equal(BlueQuestState.eBlueQuestOutOfTime, blueQuest.getBlueQuestState());
+
+		// the reward is paid once: closing the window and going on with the map leave the gold as it is
+		GameRunner.Step(10);
+		AssertGold(gold + reward, "the map after the job");
 	}
 
 	// the objective room won, and the way out past the victory and the combat report
@@ -71,6 +88,18 @@
 		DungeonRunner.ContinuePastTheVictoryAndTheReport();
 	}
 
+	private static int PartyGold()
+	{
+		return Adventure.it().getParty().getWallet().getGold();
+	}
+
+	// the gold in the party's wallet at a moment of the quest, the moment named when the amount is wrong
+	private static void AssertGold(int expected, string moment)
+	{
+		int gold = PartyGold();
+		Assert.True(gold == expected, moment + ": " + gold + " gold in the wallet instead of " + expected);
+	}
+
 	private static void TapButton(ELROREL.UIButton button)
 	{
 		button.unityWidget.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
